When a cluster list is exported to the client machine over a .clu file that already exists, the old file is deleted as soon as overwriting is settled, before the printer service has exported anything. If the export or the download then fails or is cancelled, the user is left with no file, or with a half-written one under the real name.

An existing .clu should stay intact until its replacement has arrived completely. A failed run should leave the folder as it was, with no partial file behind. A target that cannot be overwritten should still be refused before the export starts, with the same message as today.

The weakness is one of ordering. In ConfirmationOverwriteExport, a Yes to the single-item prompt goes straight to fInfo.Delete(), and only afterwards is DownloadExportClusterProf called. The branch reached when overwrite-all is set does the same with its own copy of the delete and its own copy of the error handling. At that moment nothing has been exported, so the user's only good copy is traded for something that may never arrive.

The summary on DownloadExportClusterProf says it runs SaveClusterProf first and downloads only when that returns OK, passing any other result through. So between the delete and the first byte of new content there is a whole service call that can end in ERROR or CANCEL. In either case the old file is gone, nothing takes its place, and the caller only learns that the run did not finish.

The download has a second form of the same problem. It opens a FileStream with FileMode.Create directly on fInfo.FullName and copies in 1024-byte chunks. If Read or a write throws partway, a truncated .clu remains under the name the user trusts. The explicit fs.Close() sits after the loop, so the exception skips it as well, and the handle stays open until the runtime finalizes the stream.

Take C:\Out\A.clu with 5000 bytes of earlier content, and suppose SaveClusterProf answers CANCEL after the user has said Yes to overwriting. Under the present lines A.clu has already been deleted, and the cancel leaves an empty spot in the folder. With the new order nothing on disk has been touched by then, so A.clu still holds its 5000 bytes.

Now suppose the export succeeds but the stream throws after two full chunks. Today A.clu exists with at most 2048 bytes and the old 5000 are lost. With the new lines those two chunks go to C:\Out\A.clu.part, the using block closes it, the finally block removes it, and A.clu is never written to. If the stream ends normally instead, A.clu.part is complete, A.clu steps aside, and the new content takes the name.

I put the work file beside the target rather than in a system temp folder. A move within one folder is a rename, while a move from another volume would be a copy that could itself fail halfway and recreate the problem. It also means a folder that refuses new files still fails when the work file is created, inside the same try block, before the old file is involved.

The smallest alternative would be to keep the delete and merely move it to just after the download. That closes most of the gap, but if the following rename failed, the old file would still be gone. So I move the existing file to a backup name, move the work file in, and drop the backup only after that succeeds. If the second move throws, the backup goes back under its old name and the exception travels on to the existing handlers. File.Replace would do something similar in one call, but its behaviour depends on the file system, and two plain moves are easy to reason about.

If restoring the backup also fails, the user's earlier content still exists under the backup name, and I log that path before attempting the restore so it can be found. In the opposite case, where the new file is in place but the backup cannot be deleted, the export has in fact succeeded. A stray file is then worth a log entry, not an error message, so the cleanup helper swallows and logs its own failure.

Dropping the early delete has a side effect I want to avoid. Today a read-only or locked target is refused before the service is asked to do anything, with common_file_generalException and ERROR. A bare rename may well succeed on a read-only file, which would quietly override that protection. DownloadExportClusterProf therefore begins by opening an existing target for reading and writing with no sharing and closing it again without writing. If that throws, it logs the exception, shows the same message key with the same path, and reports ERROR.

Placing that check inside DownloadExportClusterProf, rather than at each point where overwriting is decided, lets both copies of the delete and its catch disappear. It covers every way into the download, and a target that does not exist simply passes. The check is only an early answer, though: the file could be locked during the export, and then the move fails later, with the old content still in place.

Work names must not trample on the user's own files. Someone may already keep an A.clu.bak next to A.clu, so both the .part and the .bak name go through a helper that tries A.clu.bak, then A.clu.1.bak, and so on until a free one turns up. The work file is opened with FileMode.CreateNew, so a file that appears in between causes an error instead of being truncated.

There are two small costs. The folder briefly needs room for the old and the new file together, so a nearly full disk can now refuse an overwrite that used to fit; that refusal leaves the old file alone. The work name is also longer than the target, so a path at the very edge of the length limit may fail. For that reason I compute the name inside the try block, where the failure reaches the existing handlers and the finally block still closes inStream, and the cleanup is skipped when no name was assigned.

Inside the copy loop I write each chunk with one Write call in place of the byte-by-byte inner loop, since the block is being rebuilt around a using statement anyway; the bytes written are the same. What follows a finished copy, the log entry and the removal of the head item of _exportItemList, stays where it is. It now runs only once the swap has succeeded, so the queue cannot advance past a file that never got its final name.

Tests should pin down the state of the folder as well as the reported result. With an existing target, a service answer of ERROR or CANCEL must leave its bytes unchanged, and so must a stream that throws after some chunks, with no .part file remaining. A complete download must replace the content and leave neither work file nor backup. A read-only target must give ERROR without the service being called, and an unrelated A.clu.bak must survive a successful overwrite. With no existing target, a broken stream must leave no A.clu at all.

@@ -5,7 +5,9 @@
  * an export PropDict and branches by source type. On the client branch,
  * ConfirmationOverwriteExport checks for an existing local .clu, asks about overwriting, and has
  * SaveClusterProf export through the printer service before DownloadExportClusterProf copies the
- * file down. It repeats while _exportItemList still holds items. The overwrite-all flags and that
+ * file down. The copy is collected in a work file beside the target, and an existing .clu is
+ * replaced only once that copy is complete. The chain repeats while _exportItemList still holds
+ * items. The overwrite-all flags and that
  * item queue are shared by these asynchronous callbacks and reset on each Apply, and every step
  * reports through a completion callback rather than a return value.
  */
@@ -39,6 +41,16 @@
         /// </summary>
         private const string CLU = ".clu";
         /// <summary>
+        /// Extension added to the local path for the work file that collects a download until it
+        /// is complete.
+        /// </summary>
+        private const string PART = ".part";
+        /// <summary>
+        /// Extension added to the local path for the previous file while the new one takes its
+        /// name.
+        /// </summary>
+        private const string BACKUP = ".bak";
+        /// <summary>
         /// With EXPORT_PATH_PRINTERRESEXPORT these wrap ClientUniqueID to form the per-client
         /// server folder that holds the exported file until it is downloaded and the folder is
         /// removed.
@@ -429,30 +441,14 @@
                     // with a "same way" option that can apply the choice to the rest.
                     if (fileItemsTotalNum == 1)
                     {
-                        // Yes deletes the local file first; a failed delete is logged and shown,
-                        // then reported as ERROR. The download then gets the outer completed
-                        // directly, so this single-item branch does not recurse.
+                        // Yes leaves the local file alone for now; DownloadExportClusterProf
+                        // replaces it once the new one is complete. The download gets the outer
+                        // completed directly, so this single-item branch does not recurse.
                         AsyncMessage.ShowWarningMessageYN(
                             (o, v) =>
                             {
                                 if (v.result == AsyncMessageResult.Yes)
                                 {
-                                    try
-                                    {
-                                        fInfo.Delete();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.Error(ex.ToString());
-                                        AsyncMessage.ShowErrorMessage(
-                                            (s, ev) =>
-                                            {
-                                                completed(PROGRESS_RESULT.ERROR);
-                                            },
-                                            "common_file_generalException", fInfo.FullName);
-                                        return;
-                                    }
-
                                     this.DownloadExportClusterProf(serverFilePath, exportInfo, fInfo, completed);
                                     return;
                                 }
@@ -550,28 +546,8 @@
             else
             {
                 // Reached when overwrite-all is set or the file does not exist; an existing file
-                // is deleted first, and a failed delete is reported as ERROR after the error
-                // message.
-                if (fInfo.Exists)
-                {
-                    try
-                    {
-                        fInfo.Delete();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e.ToString());
-                        AsyncMessage.ShowErrorMessage(
-                            (sender, v) =>
-                            {
-                                completed(PROGRESS_RESULT.ERROR);
-                            },
-                            "common_file_generalException", fInfo.FullName);
-                        return;
-                    }
-
-                }
-
+                // is kept until DownloadExportClusterProf has its replacement complete.
+                //
                 // After each successful download the loop continues until the queue is empty; any
                 // result other than OK stops it and is passed up unchanged.
                 DownloadExportClusterProf(serverFilePath, exportInfo, fInfo, (result) =>
@@ -749,11 +725,23 @@
         }
 
         /// <summary>
-        /// Runs SaveClusterProf first and downloads only when it returns OK; otherwise its result
-        /// is passed through without any download.
+        /// Refuses a local file that cannot be overwritten, then runs SaveClusterProf and downloads
+        /// only when it returns OK; otherwise its result is passed through without any download.
+        /// An existing local file is replaced only after the download is complete.
         /// </summary>
         private void DownloadExportClusterProf(string serverFilePath, PropDict dict, FileInfo fInfo, Action<PROGRESS_RESULT> completed)
         {
+            if (!this.CanReplaceLocalFile(fInfo.FullName))
+            {
+                AsyncMessage.ShowErrorMessage(
+                    (s, ev) =>
+                    {
+                        completed(PROGRESS_RESULT.ERROR);
+                    },
+                    "common_file_generalException", fInfo.FullName);
+                return;
+            }
+
             this.SaveClusterProf(dict, (ret) =>
             {
                 if (ret == PROGRESS_RESULT.OK)
@@ -766,25 +754,25 @@
                     {
                         if (result == ServiceResult.OK)
                         {
+                            string partPath = null;
                             try
                             {
-
-                                // FileMode.Create creates the file or truncates an existing one.
-                                // The loop reads 1024-byte chunks, writes each chunk byte by byte,
-                                // and stops when Read returns 0.
-                                FileStream fs = new FileStream(fInfo.FullName, FileMode.Create);
-
-                                int len;
-                                int BUFFER_SIZE = 1024;
-                                byte[] buffer = new byte[BUFFER_SIZE];
-                                while ((len = inStream.Read(buffer, 0, BUFFER_SIZE)) > 0)
+                                partPath = this.GetUnusedPath(fInfo.FullName, PART);
+
+                                // The loop reads 1024-byte chunks into the work file and stops
+                                // when Read returns 0. The work file is closed before the swap,
+                                // and also when a read or write fails.
+                                using (FileStream fs = new FileStream(partPath, FileMode.CreateNew))
                                 {
-                                    for (int i = 0; i < len; i++)
+                                    int len;
+                                    int BUFFER_SIZE = 1024;
+                                    byte[] buffer = new byte[BUFFER_SIZE];
+                                    while ((len = inStream.Read(buffer, 0, BUFFER_SIZE)) > 0)
                                     {
-                                        fs.WriteByte(buffer[i]);
+                                        fs.Write(buffer, 0, len);
                                     }
                                 }
-                                fs.Close();
+                                this.ReplaceLocalFile(partPath, fInfo.FullName);
 
                                 Logger.Info("Download Succeeded.");
                                 // Removing the head item only after a successful download is what
@@ -821,7 +809,13 @@
                             finally
                             {
                                 // Closes the input stream on success and on both caught failures.
+                                // After a failure the work file may still be there; after a
+                                // success it has already taken the target name.
                                 inStream.Close();
+                                if (partPath != null)
+                                {
+                                    this.RemoveWorkFile(partPath);
+                                }
                             }
                         }
                         else if (result == ServiceResult.DiskFull)
@@ -857,6 +851,91 @@
         }
 
         /// <summary>
+        /// Tells whether the local file can be overwritten, so that a read-only or locked file is
+        /// refused before the export starts. A file that does not exist passes.
+        /// </summary>
+        private bool CanReplaceLocalFile(string localPath)
+        {
+            try
+            {
+                FileInfo localFile = new FileInfo(localPath);
+                if (localFile.Exists)
+                {
+                    // Opened and closed without writing, so the content is untouched.
+                    localFile.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path beside the local file that no file uses yet, for example "A.clu.bak" or,
+        /// when that is taken, "A.clu.1.bak".
+        /// </summary>
+        private string GetUnusedPath(string localPath, string extension)
+        {
+            string path = localPath + extension;
+            for (int i = 1; new FileInfo(path).Exists; i++)
+            {
+                path = localPath + "." + i.ToString() + extension;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the completed work file the local name. An existing file is set aside first and
+        /// put back when the work file cannot take its place.
+        /// </summary>
+        private void ReplaceLocalFile(string partPath, string localPath)
+        {
+            if (!new FileInfo(localPath).Exists)
+            {
+                new FileInfo(partPath).MoveTo(localPath);
+                return;
+            }
+
+            string backupPath = this.GetUnusedPath(localPath, BACKUP);
+            new FileInfo(localPath).MoveTo(backupPath);
+            try
+            {
+                new FileInfo(partPath).MoveTo(localPath);
+            }
+            catch (Exception)
+            {
+                // Logged before the restore, so the previous file can be found if that fails too.
+                Logger.Error("Replace local file failed. previous file is {0}", backupPath);
+                new FileInfo(backupPath).MoveTo(localPath);
+                throw;
+            }
+            this.RemoveWorkFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a work or backup file if it is there. A failure is only logged, because it does
+        /// not change the outcome of the export.
+        /// </summary>
+        private void RemoveWorkFile(string path)
+        {
+            try
+            {
+                FileInfo workFile = new FileInfo(path);
+                if (workFile.Exists)
+                {
+                    workFile.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Makes one SaveClusterProf call with no download and no pass over the queue. ERROR
         /// reports true like OK, since SaveClusterProf has already shown its error message, and
         /// only a cancel reports false.
